When the window is restored or a measurement run starts, the sampler keeps waiting out the interval it chose before the change. The Measuring and Minimized flags are only read once the current wait has ended, so going from minimized to measuring can leave the next reading up to 5 seconds away instead of 2. Sampling should follow flag changes right away. The time already waited should still count: the next tick comes when the new interval has passed since the last one, or at once if it already has. Stopping must keep working as it does now.

Today the worker loop takes a tick, hands it to the callback and then blocks in `stop.WaitOne(interval)`. The interval is computed once, before the wait begins. It is either `retryMs` (600) when the tick has no activity sample yet, or `source.IntervalMs(measuring, minimized)`. The flags are volatile, so the worker does see new values, but it only reads them after the next tick has been taken and handed to the callback. Whatever the UI thread sets in the middle of a wait has no effect until that wait has run out.

I know from the program that the main window sets `Minimized` from its window state and sets `Measuring` to true when a run begins. Those are exactly the moments the user cares about. Take a run started 1000 ms into a minimized, non-measuring wait. The live source asked for 5000 ms, so the next tick arrives at 5000 ms. It should arrive at 2000 ms, which is what `IntervalMs(true, …)` returns. The same thing happens on restore. Suppose the window is restored 4000 ms into a 5000 ms minimized wait. The user stares at stale numbers for another second, although the normal 3000 ms interval passed long ago.

The cause is that the wait can only be interrupted by `stop`. What I want is a second handle that the flag setters signal, plus a wait that can restart. I am adding an `AutoResetEvent` named `wake`. The setters call `wake.Set()` only when the value really changes. The main window probably assigns `Minimized` on every resize or state event, and re-signalling the same value would only churn the worker for nothing. The check-then-set pair in a setter is not atomic. That is harmless, because a lost or extra wake only means the worker re-reads the flags one more time.

The loop turns into an outer `while (true)` around an inner wait loop. After the callback I start a `Stopwatch`. Each pass of the inner loop recomputes the interval from the current flags and subtracts the elapsed milliseconds, clamped at zero. It then calls `WaitHandle.WaitAny` on `stop` and `wake` with that remainder. Index 0 means stop, and the loop returns; the existing `finally` still disposes the source. A timeout means the interval has passed, so the loop breaks out and takes the next tick. A wake simply goes round again with fresh flags. `System.Diagnostics` is already imported, so `Stopwatch` needs nothing new.

I prefer this to having a wake trigger an immediate tick. An immediate tick would break the spacing the source asks for. Toggling the window state quickly would produce a burst of readings, and for the measuring case that would skew the battery meter fed from `t.T`. Measuring from the last tick keeps the source as the only authority on spacing. A flag change that makes the interval longer, such as minimizing while not measuring, just stretches the current wait, which is also right.

Stop behaves at least as well as before. `WaitAny` returns the lowest signalled index, and `stop` is a manual-reset event that stays set. So once `Dispose` has been called, any wait returns 0 even if `wake` is also signalled. When the remainder is already zero, `WaitAny` with a zero timeout still checks `stop` first, so a stop never costs an extra tick. The only exits from the loop are still a stop, an exception other than `InvalidOperationException`, or an exception from the callback. The catch, the logging and the `finally` stay as they are.

The quick follow-up after a tick without activity keeps its meaning. When `quick` is set, every pass of the inner loop uses `retryMs`, so a flag change during that 600 ms wait re-reads nothing relevant and waits out the rest. The exception path also stays the same. A `null` tick skips the callback, and it takes the normal interval because `quick` is false for it. I compute `quick` once per tick, exactly as the old ternary did.

I also correct the header comment. It says the worker "then waits" and that the flags choose the wait. It should now say that a flag change during the wait takes effect at once, measured from the last tick. The old one-line comment about quick follow-up stays, next to the flag that now carries it. I do not dispose `wake`, for the same reason `stop` is never disposed: the setters may still run from the UI thread after the worker has ended, and a disposed event would throw there.

A test should use a fake `ISource` whose `IntervalMs` returns, say, 5000 unless measuring, and 200 when measuring. It starts the sampler and, once the first tick has been delivered, sets `Measuring = true`. It then asserts that the second tick arrives well before 5000 ms. A second case sets a flag to the value it already has and checks that the tick spacing is unchanged. A third calls `Dispose` during a long wait and checks that the source's `Dispose` runs promptly and that no further callback fires.

@@ -2,8 +2,9 @@
  * Gathers raw readings on a background thread. Start launches a below-normal-priority worker that
  * repeatedly asks the ISource for a Tick, hands each Tick to the callback on that worker thread,
  * then waits. The wait is short while no activity sample exists yet; otherwise the source picks it
- * from the Measuring and Minimized flags. Dispose signals the stop event, and the worker then ends
- * its loop and disposes the source itself.
+ * from the Measuring and Minimized flags. Changing a flag wakes the worker, which re-reads the
+ * interval and counts the time already waited since the last tick, so the change applies at once.
+ * Dispose signals the stop event, and the worker then ends its loop and disposes the source itself.
  */
 using System;
 using System.Diagnostics;
@@ -48,14 +49,22 @@
         private volatile bool measuring;
         private volatile bool minimized;
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
+        // Signalled when a flag changes, so the worker re-reads the interval mid-wait.
+        private readonly AutoResetEvent wake = new AutoResetEvent(false);
 
         public Sampler(ISource source, Action<Sampler, Tick> callback) {
             this.source = source;
             this.callback = callback;
         }
 
-        public bool Measuring { get { return measuring; } set { measuring = value; } }
-        public bool Minimized { get { return minimized; } set { minimized = value; } }
+        public bool Measuring {
+            get { return measuring; }
+            set { if (measuring != value) { measuring = value; wake.Set(); } }
+        }
+        public bool Minimized {
+            get { return minimized; }
+            set { if (minimized != value) { minimized = value; wake.Set(); } }
+        }
 
         public void Start() {
             Thread t = new Thread(Loop) { IsBackground = true, Priority = ThreadPriority.BelowNormal };
@@ -65,15 +74,24 @@
         private void Loop() {
             try {
                 int retryMs = 600;
-                int interval;
-                do {
+                WaitHandle[] handles = { stop, wake };
+                while (true) {
                     // Only InvalidOperationException is logged and skipped; any other exception
                     // leaves the loop, is logged, and the source is still disposed.
                     Tick t; try { t = source.Next(); } catch (InvalidOperationException e) { KitProgram.LogError(e); t = null; }
                     if (t != null) callback(this, t);
                     // A tick without activity yet is followed up quickly, so the second sample arrives soon.
-                    interval = t != null && t.Activity == null ? retryMs : source.IntervalMs(measuring, minimized);
-                } while (!stop.WaitOne(interval));
+                    bool quick = t != null && t.Activity == null;
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (true) {
+                        // Re-read on every wake so a flag change applies to the wait already under way.
+                        int interval = quick ? retryMs : source.IntervalMs(measuring, minimized);
+                        int left = (int)Math.Max(0L, interval - waited.ElapsedMilliseconds);
+                        int which = WaitHandle.WaitAny(handles, left);
+                        if (which == 0) return;
+                        if (which == WaitHandle.WaitTimeout) break;
+                    }
+                }
             }
             catch (Exception e) { KitProgram.LogError(e); }
             finally { source.Dispose(); }
